The tackle window shows only the name and count of the selected lure or line. The player cannot tell how many lures or lines they own or where they are in the list. The next and back arrows also stay visible when there is nothing else to step to, so pressing them just replays the same item.

The window should show the selected item's place among the owned items on the current tab, for example "2 / 5". It should show the step arrows only when another owned item exists. Scenes that do not wire up these new elements must keep working unchanged.

The window keeps two tabs, lures and lines, and one index, `currentSelected`. `Move` steps that index round the list in either direction, skipping anything `IsOwned` rejects. A lure counts as owned when `haveRures[num] > 0 | haveRures[num] <= -2`, and a line when `haveLines[num]` is true. `SetPointMarker` redraws the tab sprites, the name, the count text and the "Equipped"/"Equip" text. Nothing in it tells the player how many owned items the tab holds, or which of them is on screen.

The step arrows have a related gap. When only one item on a tab is owned, `Move` goes all the way round the loop, lands back on the same index, plays "buttonNo" and redraws the same item. The player gets no sign that there is nothing else to browse. A fresh save with the starting lure and the starting line is exactly this case, so most new players will meet it.

I will add a position counter and let the arrows show only when stepping can go somewhere. Both are driven from `SetPointMarker`, because every path that changes what is on screen already goes through it: `Init`, `Move` and `SelectChange`. `OnEquip` does not change ownership, only which item is equipped, so it needs nothing.

The UI references are new public fields: one `UILabel` for the counter and two `GameObject`s for the next and back arrows. Existing scenes will not have them assigned, and one program sets up the window by code, filling `manager` and the name-key arrays but nothing else. So each new reference is used only when it is not null. That is a compatibility need, not a general guard. Without it, every existing scene would throw inside `SetPointMarker` on opening the window.

Counting needs two small helpers that work on whichever tab is active, the same way `Move` picks its length from `isRure`. One counts the owned items. The other gives the 1-based place of `currentSelected` among them by counting owned indices up to and including it. I considered caching an owned list when the window opens. But the arrays are loaded in `Init` and never change while the window is open, and each tab holds at most a handful of entries, so scanning on each redraw is cheap and cannot go stale.

The awkward case is a selected item that is not owned. `Init` and `SelectChange` both start from the equipped index. An equipped lure can be used up to 0, and -1 also fails `IsOwned`, so the window can open on an item that is not in the owned set. There is no honest place for it in that set. The position helper returns 0 there and the counter reads "- / N". Showing "1 / N" instead would claim the item is the first owned one, which it is not.

The arrow rule follows from that. The arrows should be active when some owned item other than the selected one exists. If the selected item is owned, that means more than one owned item. If it is not owned, any owned item at all is somewhere to step to, because `Move` will land on it. So the test is `owned > (position > 0 ? 1 : 0)`. When no item is owned and the selected one is not owned either, the arrows hide. That matches `Move`, which would find nothing and leave the selection where it is.

Example one: a lure array starting 3, 0, -2 with every other entry 0, and `currentSelected` 0. Today the window shows the name and "TittleKakeru" followed by 3, and both arrows regardless. With the change, the owned count is 2 (index 0 with 3, index 2 with -2). The position of index 0 is 1, so the counter reads "1 / 2" and the arrows show. After `OnNext` the selection moves to index 2 and the counter reads "2 / 2".

Example two: the same array with the first entry used up to 0, and index 0 still equipped. Only index 2 is owned, so the counter reads "- / 1". The arrows still show, because 1 > 0, and one press moves to index 2, where the counter becomes "1 / 1". At that point `canStep` is 1 > 1, which is false, and the arrows hide. Today they would stay, and each press would replay index 2.

I am not changing `Move` itself. Hidden arrows cannot be pressed, and when the references are not wired the old behaviour, sound and redraw included, stays exactly as it is. The labels, sound names and the saved tags `equippedRure` and `equippedLine` are untouched, so stored data and other scenes are unaffected. The counter text is plain digits around a slash and needs no localization key. The class summary gains a sentence about the optional counter and arrows, so it still describes what the window shows.

A test should cover four things. The counter reads "- / N" when the equipped lure has a count of 0 or -1. It counts -2 lures as owned. The arrows hide on a tab with exactly one owned item that is selected. Switching to the line tab recounts against `haveLines` rather than the lure array. A scene with none of the new fields assigned should open, browse and equip without errors, exactly as now.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// The tackle window during a session: browse the owned lures and lines and equip one. Equipping
-/// saves it and applies it at once; the fish react to it when the window closes.
+/// saves it and applies it at once; the fish react to it when the window closes. When wired up, a
+/// counter shows the place of the selected item among the owned ones, and the step arrows show only
+/// when there is another owned item to step to.
 /// </summary>
 public class TackleGame : MonoBehaviour
 {
@@ -10,6 +12,10 @@
 	public UILabel nameLabel;
 	public UILabel haveLabel;
 	public UILabel checkTxt;
+	// Optional: the place among the owned items and the step arrows; left empty, they are skipped.
+	public UILabel countLabel;
+	public GameObject nextArrow;
+	public GameObject backArrow;
 	public UISprite selecSpriteRure;
 	public UISprite selecSpriteLine;
 	public string[] rureNameKeys = new string[16];
@@ -41,6 +47,38 @@
 		if(isRure)
 			return haveRures[num] > 0 | haveRures[num] <= -2;
 		return haveLines[num];
+	}
+
+	/// <summary>
+	/// How many items on the current tab are owned.
+	/// </summary>
+	int CountOwned()
+	{
+		int count = isRure ? haveRures.Length : haveLines.Length;
+		int owned = 0;
+		for(int i = 0; i < count; i++)
+		{
+			if(IsOwned(i))
+				owned++;
+		}
+		return owned;
+	}
+
+	/// <summary>
+	/// The 1-based place of the selected item among the owned ones, or 0 when it is not owned
+	/// (an equipped lure that has been used up).
+	/// </summary>
+	int OwnedPosition()
+	{
+		if(!IsOwned(currentSelected))
+			return 0;
+		int position = 0;
+		for(int i = 0; i <= currentSelected; i++)
+		{
+			if(IsOwned(i))
+				position++;
+		}
+		return position;
 	}
 
 	/// <summary>
@@ -88,6 +126,7 @@
 	{
 		selecSpriteRure.spriteName = isRure ? "Tab_selected" : "Tab_unselected";
 		selecSpriteLine.spriteName = isRure ? "Tab_unselected" : "Tab_selected";
+		UpdateCounter();
 		if(isRure)
 		{
 			nameLabel.text = Localization.Get(rureNameKeys[currentSelected]);
@@ -103,6 +142,29 @@
 			haveLabel.text = Localization.Get("LineHave");
 			checkTxt.text = currentSelected == equippedLine ? "Equipped" : "Equip";
 		}
+	}
+
+	/// <summary>
+	/// Shows where the selected item stands among the owned ones, and the step arrows only when
+	/// there is another owned item to step to.
+	/// </summary>
+	void UpdateCounter()
+	{
+		int owned = CountOwned();
+		int position = OwnedPosition();
+		if(countLabel != null)
+		{
+			if(position > 0)
+				countLabel.text = position + " / " + owned;
+			else
+				countLabel.text = "- / " + owned;
+		}
+		// Another owned item exists when the count goes beyond the selected one itself.
+		bool canStep = owned > (position > 0 ? 1 : 0);
+		if(nextArrow != null)
+			nextArrow.SetActive(canStep);
+		if(backArrow != null)
+			backArrow.SetActive(canStep);
 	}
 
 	public void OnEquip()
